Deleting a content item mixes two concerns: asking the user for confirmation and acting on the answer. The delete step also takes an item it never uses, which suggests the caller chooses what gets removed. Separate these so the flow reads plainly, with behaviour and the public command unchanged.

DeletePost currently does everything inline. It opens the GenericConfirmRemoveViewModel dialog through one very long Navigate call, interprets the BoolResult, and returns early when the answer is null or false. It also accepts a MyContentItemViewModel named item that it never reads. Its own summary has to explain that this instance, rather than the command argument, goes to the parent. A signature that needs such a warning is misleading: a reader could reasonably assume that passing another item deletes that other item.

I want the confirmation question in a private method of its own that answers with a plain bool, so DeletePost reads as "if not confirmed, stop". DeletePost can then lose its parameter. The public DeletePostCommand has to stay an IMvxAsyncCommand of MyContentItemViewModel, because views probably bind to it with a command parameter, so the discarding of the argument moves to the command itself, with a short comment there. Switching to a parameterless command would look tidier but changes a public type for no functional gain. Starting to honour the argument would change which item is deleted, so I rule that out too.

The null case is the one to preserve carefully. When the dialog yields null, the present condition is true through its first half and the method returns; in the new form result?.Value is null, comparing it with true gives false, and DeletePost returns as well. When the result carries true, the present condition is false and execution continues; the new helper returns true and execution likewise continues. A Value of false stops the deletion both ways. The dialog receives the same labels and flags in the same order.

A test should pin down those three outcomes, null, false and true, with only the last reaching the parent. It is also worth executing the command on one item while passing a different one, and checking that the item owning the command is the one forwarded. That is the behaviour most easily broken by someone who later wires the argument back in.

@@ -34,7 +34,8 @@
         #region Commands
 
         public IMvxAsyncCommand<MyContentItemViewModel> DeletePostCommand =>
-            new MvxAsyncCommand<MyContentItemViewModel>(DeletePost);
+            // The argument is ignored: the command always deletes the item that owns it.
+            new MvxAsyncCommand<MyContentItemViewModel>(_ => DeletePost());
 
         #endregion
 
@@ -104,16 +105,22 @@
         #region Command methods
 
         /// <summary>
-        /// Once confirmed, this method forwards this instance, rather than the command argument, to
-        /// the parent.
+        /// Shows the confirmation dialog and tells whether the user agreed to the deletion.
         /// </summary>
-        private async Task DeletePost(MyContentItemViewModel item)
+        private async Task<bool> ConfirmDeletion()
         {
-            // display confirmation
-            var confirmed = await NavigationService.Instance.Navigate<GenericConfirmRemoveViewModel, Navigation, NavigationResults.BoolResult>(new Navigation(EmbeddedResources.MyContent.TxtDeleteConfirmLabel, EmbeddedResources.MyContent.TxtDeleteBtn, EmbeddedResources.MyContent.TxtCancelBtn, false, true));
+            var result = await NavigationService.Instance.Navigate<GenericConfirmRemoveViewModel, Navigation, NavigationResults.BoolResult>(new Navigation(EmbeddedResources.MyContent.TxtDeleteConfirmLabel, EmbeddedResources.MyContent.TxtDeleteBtn, EmbeddedResources.MyContent.TxtCancelBtn, false, true));
 
             // A null result is treated the same as a false answer, so nothing is deleted.
-            if (confirmed is null || !confirmed.Value)
+            return result?.Value == true;
+        }
+
+        /// <summary>
+        /// Once confirmed, this method forwards this instance to the parent.
+        /// </summary>
+        private async Task DeletePost()
+        {
+            if (!await ConfirmDeletion())
             {
                 return;
             }
